Reshaping a segment's metadata into a plain string dictionary does more work than it needs to. Every call prepares the key pattern again, every entry can scan the whole list of keys to skip, and the text of the key to keep is read twice. The cost grows with entries times skip keys. Please make this cheap for large metadata sets and repeated calls. The resulting keys, values and order must stay the same. Colliding keys must still raise ArgumentException, and null metadata must still raise ArgumentNullException, now naming the metadata argument.

The helper ChangeMetaDataManufacturerOfSCIEX takes a dictionary of page items plus an array of keys to skip and produces a string-to-string dictionary. Each entry goes through a few rules: a key matching MetadataKeyPattern is renamed to its captured group, the key in MetadataKeyToKeep is protected when it has real text, and everything else is kept unless it is in the skip array. The rules are fine. What bothers me is what it costs to apply them.

The first cost is fixed per call. The helper builds a new Regex from a constant pattern each time it runs, and an instance built through the constructor is parsed afresh. The program creates one SegmentWriter per segment index and keeps them in a dictionary, so a document with many segments has many writers, and each probably reshapes its own metadata. How often the helper really runs still has to be checked, but the pattern never varies, so preparing it more than once buys nothing.

The second cost grows with the input. For an entry that does not match the pattern, MapEntry asks an array whether it contains the key, and that is a linear scan. With 40 unmatched entries and 20 skip keys, none of which occur in the metadata, that is 800 string comparisons just to conclude that nothing is skipped. A one-element array for the key to keep is allocated per call as well, and searched per entry through the same LINQ extension.

The third cost is smaller but easy to see. When the key to keep has text, ValueText is called once to test it for blankness and again to build the result. I do not know how expensive ValueText is for every kind of page item; it probably formats something for at least some of them. On top of that, every surviving entry allocates a Pair that lives only until ToDictionary unpacks it, and the result dictionary grows step by step because the filtered sequence does not reveal its length.

My approach is one plain pass. The parsed pattern moves to a static readonly field shared by all writers, the skip keys go into a HashSet, the result dictionary is created with room for metadata.Count entries, and a small static method adds each surviving entry straight into it. A Regex is immutable and safe to use from several threads, so sharing it carries no risk even if segments are ever written in parallel.

I considered keeping the LINQ chain and only lifting out the Regex. That would remove the fixed cost but leave the scan, the pairs and the growing dictionary. I also considered RegexOptions.Compiled. It makes matching faster but start-up noticeably dearer, and for a short pattern over metadata keys I doubt it pays back without a measurement, so I leave the options at their default. Replacing the pattern with a hand-written prefix test is tempting too, but the handling of line breaks by the dot and the dollar sign would have to be copied exactly, and that is a poor trade.

The rules can be put in a simpler order without altering the outcome. Today an unmatched entry survives if it is the key to keep with non-blank text, or if it is not skipped. So I ask about the skip set first: an entry that is not skipped is added at once, whatever its text. Only a skipped entry needs the second question, whether it is MetadataKeyToKeep and has text. Every path then reads ValueText at most once, and a skipped key other than the protected one is still dropped without its value being touched, which matters if such a value could be null.

Take metadata with "<metadata-key-pattern>Gain" holding "5", "Mode" holding "fast" and "<metadata-key-to-keep>" holding "v1", and skip keys "Mode" and "<metadata-key-to-keep>". Today the first becomes "Gain" with "5", the second is dropped, and the third is kept with "v1" after two reads of its text. With the new code the first is renamed in the same way, the second is found in the set and is not the protected key, so it is dropped, and the third is found in the set, recognised as protected, read once and added. Both give "Gain" and the protected key, in that order.

If the protected key holds only spaces instead, today the blank test fails, the skip test finds it, and MapEntry returns null, so it disappears. The new order also finds it in the set, reads the spaces and adds nothing. Without it in the skip keys, both versions keep it with its spaces, because blank text only matters once a key is skipped.

Collisions need care. ToDictionary throws ArgumentException when two entries end up under one key, for instance "<metadata-key-pattern>Gain" next to a plain "Gain". Assigning through the indexer would silently let the later one win, so I use Add, which throws the same exception type at the same entry. The comment there speaks of ToDictionary and has to speak of Add instead.

Null arguments are the other trap. Calling Select on null metadata raises ArgumentNullException today, whereas reading Count on it would raise NullReferenceException. I therefore reject null metadata explicitly, which keeps the exception type; the only visible difference is that the parameter name becomes metadata rather than LINQ's own name. Null skip keys are legal today and stay legal: the set is simply left null, as it is for an empty array, and the lookup is bypassed. A null element inside the array does no harm, since HashSet accepts one. Its default comparison for strings is ordinal, like the array search it replaces.

Nothing in these lines needs LINQ any more, so that import gives way to System, which supplies ArgumentNullException. MapEntry turns into AddMappedEntry because it now adds to the result instead of returning something. It is private, but the class is partial, so it is worth confirming that no other part of the class calls it under the old name; I think that is unlikely, given how specific its parameters are.

A test should pin the behaviour rather than the speed: a renamed key, a plain key kept, a skipped key dropped, the protected key surviving the skip list with text and vanishing with blank text, and the order of the surviving entries. It should also cover a collision raising ArgumentException, null metadata raising ArgumentNullException, and null and empty skip keys giving equal results. A page item that counts calls to ValueText could confirm a single read for the protected key and none for an ordinary skipped one.

@@ -6,8 +6,8 @@
  * tells the layout that SegmentIndex is closed. SegmentIndex should therefore be set before
  * EndPage. A private helper reshapes metadata entries into a plain string dictionary.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 internal sealed partial class SegmentWriter : IMeasurementWriter, IPageSource, IPageRenderer
@@ -15,6 +15,9 @@
     private const string MetadataKeyPattern = "^<metadata-key-pattern>(.+)$";
 
     private const string MetadataKeyToKeep = "<metadata-key-to-keep>";
+
+    // Parsed once and shared by all writers. A Regex is immutable, so sharing it is safe.
+    private static readonly Regex s_metadataKeyRegex = new Regex(MetadataKeyPattern);
 
     private IWorkspace m_workspace;
 
@@ -75,45 +78,62 @@
 
     private Dictionary<string, string> ChangeMetaDataManufacturerOfSCIEX(IDictionary<string, IPageItem> metadata, string[] keys)
     {
-        var pattern = new Regex(MetadataKeyPattern);
-        var keysToKeep = new string[] { MetadataKeyToKeep };
-        var keysToSkip = keys ?? new string[0];
+        if (metadata == null)
+        {
+            throw new ArgumentNullException(nameof(metadata));
+        }
 
-        // ToDictionary throws ArgumentException if two entries map to the same key, for example a
-        // key renamed by the pattern that collides with an unrenamed one.
-        return metadata
-            .Select(entry => MapEntry(entry, pattern, keysToKeep, keysToSkip))
-            .Where(pair => pair != null)
-            .ToDictionary(pair => pair.GetFirst(), pair => pair.GetSecond());
+        // A set keeps the skip check cheap however many keys there are. It stays null when there is
+        // nothing to skip, and AddMappedEntry then does no lookup at all.
+        HashSet<string> keysToSkip = null;
+        if (keys != null && keys.Length > 0)
+        {
+            keysToSkip = new HashSet<string>(keys);
+        }
+
+        // Sized for the case where every entry is kept, so it never has to grow while filling.
+        var result = new Dictionary<string, string>(metadata.Count);
+
+        // Add throws ArgumentException if two entries map to the same key, for example a key
+        // renamed by the pattern that collides with an unrenamed one.
+        foreach (KeyValuePair<string, IPageItem> entry in metadata)
+        {
+            AddMappedEntry(result, entry, keysToSkip);
+        }
+
+        return result;
     }
 
-    private static Pair<string, string> MapEntry(
+    private static void AddMappedEntry(
+        Dictionary<string, string> result,
         KeyValuePair<string, IPageItem> entry,
-        Regex pattern,
-        string[] keysToKeep,
-        string[] keysToSkip)
+        HashSet<string> keysToSkip)
     {
-        Match match = pattern.Match(entry.Key);
+        Match match = s_metadataKeyRegex.Match(entry.Key);
         if (match.Success)
         {
-            return new Pair<string, string>(match.Groups[1].Value, entry.Value.ValueText());
+            result.Add(match.Groups[1].Value, entry.Value.ValueText());
+            return;
         }
 
-        // The rules apply in order. A pattern match is renamed to its captured group, and a
-        // keep-list key with non-blank text is kept. A keep-list key with blank text falls through
-        // and is still kept unless it is also in keysToSkip. Any other key is kept unless it is
-        // skipped.
-        if (keysToKeep.Contains(entry.Key) && !string.IsNullOrWhiteSpace(entry.Value.ValueText()))
+        // The rules apply in order. A pattern match is renamed to its captured group. Any other
+        // key that is not skipped is kept as it is, whatever its text.
+        if (keysToSkip == null || !keysToSkip.Contains(entry.Key))
         {
-            return new Pair<string, string>(entry.Key, entry.Value.ValueText());
+            result.Add(entry.Key, entry.Value.ValueText());
+            return;
         }
 
-        if (!keysToSkip.Contains(entry.Key))
+        // A skipped key is dropped without reading its text. The exception is MetadataKeyToKeep,
+        // which survives the skip list when its text is not blank.
+        if (entry.Key == MetadataKeyToKeep)
         {
-            return new Pair<string, string>(entry.Key, entry.Value.ValueText());
+            string text = entry.Value.ValueText();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                result.Add(entry.Key, text);
+            }
         }
-
-        return null;
     }
 
     public void BeginPage()
